The title screen can only be started by pressing the on-screen start button. Someone at a keyboard, in a desktop build or in the editor, has to reach for the pointer just to get past it.

Return, keypad Enter and Space should start the game exactly as the button does, with the same network check and only while the button itself is available. Alt+Return should not count, since that is the desktop fullscreen shortcut. The accepted keys should be adjustable from the inspector or from code, including none at all. The button itself should behave as it does today.

Today the component does one thing per frame: Update calls _CheckLogin and nothing else. The way into the start flow is OnStart, which asks APIManager to check the network and then calls OnClickStartButton. Nothing here reads the keyboard, so a player with a keyboard has no route to OnStart unless something outside this class provides one. That is the whole gap: the flow is fine, it just has a single kind of trigger.

The natural hook is Update, and the natural target is OnStart rather than StartLogin. StartLogin is public and tempting, but calling it directly would skip both the network check and the early return on isNotReachable, and it would leave the start and terms buttons enabled. Going through OnStart means a key press and a button press share every step, including whatever is added to that path later.

The key also has to respect the moment at which a press is allowed. The header comment says the start button stays disabled until the animator's _Complete enables it, and OnClickStartButton disables it again once a start has been accepted. So StartButtonEvent.enabled already answers the question "may the player start now?", and I read that instead of keeping a second flag. A separate boolean would need to be kept in step with the animator, which is not something this class controls. IsLoginCheck is no substitute either: it latches later, when the login or scene change happens, so it would let a second key press through during the exit animation.

Take Return pressed while the button is enabled and the network is reachable. Under the present code that frame only runs _CheckLogin, and the key does nothing. With the change, _CheckStartKey sees the enabled button, finds Return among the keys and calls OnStart; the button ends up disabled, so pressing Space a moment later returns at the first check. If isNotReachable is true instead, OnClickStartButton returns early, the button stays enabled, and a fresh press tries again. I use GetKeyDown rather than GetKey for this reason: a key held down in the unreachable case would otherwise repeat the network check every frame.

Alt+Return deserves its own rule. On desktop players it commonly toggles fullscreen, and a player resizing the window should not find the game starting. With Alt held the key check returns false before looking at any key, so Alt+Return starts nothing, just as now. Applying this to every start key rather than to Return alone keeps the rule simple, and I see no reason for Alt+Space to start the game either.

The keys live in a public array with a default of Return, KeypadEnter and Space. TitleScene adds this component with AddComponent, so the field initializer has to supply a working default; that caller compiles unchanged and gets keyboard start without further setup. It can also assign other keys to the component it gets back. An empty array turns the feature off, and I treat null the same way, because code that wants no keys may well assign null and Update should not throw each frame because of it.

One interaction needs thought: if the start button happens to be selected in the UI, the event system may also treat Return as a submit. When the start is accepted, whichever handler runs first disables the button, and the other should then find it disabled. In the unreachable case both could run, which would at worst check the network twice. I run the key check after _CheckLogin, so the login check in that frame still works on the state from before the key press. It remains to be checked whether the terms link opens something inside the game, because a start key would probably still act behind it.

Tests should pin down that a key does nothing while the button is disabled, that each default key starts the flow once when it is enabled, that a second press after an accepted start is ignored, that an unreachable network leaves the key usable, that holding Alt blocks it, and that an empty or null key list leaves only the button.

@@ -1,6 +1,7 @@
 /*
  * Runs the title start flow. The start button stays disabled until TitleAnimator's _Complete
- * enables it. Pressing start plays a sound and the exit animation. Each frame, _CheckLogin waits
+ * enables it. Pressing start plays a sound and the exit animation. Pressing one of StartKeys does
+ * the same as the button, but only while the button is enabled. Each frame, _CheckLogin waits
  * for item 0's fade-out, then does one of two things once: it opens the create scene when offline,
  * or it calls the user login.
  */
@@ -9,6 +10,9 @@
 public class TitleLogin : MonoBehaviour 
 {	
 	public bool IsLoginCheck;
+
+	// Keys that act like the start button. Leave this empty to start with the button only.
+	public KeyCode[] StartKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
 
 	TitleAnimator m_TitleAnimator;
 
@@ -24,8 +28,33 @@
 	void Update()
     {
 		_CheckLogin();
+		_CheckStartKey();
 	}
 
+	void _CheckStartKey()
+    {
+		// The keys follow the start button, so they are ignored until it is enabled and again
+		// after a start has been accepted.
+		if(m_TitleAnimator.StartButtonEvent.enabled == false) { return; }
+		if(_IsStartKeyDown()) { OnStart(); }
+	}
+
+	bool _IsStartKeyDown()
+    {
+		if(StartKeys == null) { return false; }
+
+		// Alt + Return toggles fullscreen on desktop, so no key counts while Alt is held.
+		if(Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)) { return false; }
+
+		foreach(KeyCode key in StartKeys)
+		{
+			// GetKeyDown fires once per press, so a held key does not repeat the network check.
+			if(Input.GetKeyDown(key)) { return true; }
+		}
+		return false;
+	}
+
+	// Shared by the start button and the start keys.
     public void OnStart()
     {
 		SingletonMonoBehaviour<APIManager>.Instance.CheckNetWork();
@@ -43,7 +72,7 @@
 	void OnClickStartButton()
     {
 		// When the network is flagged unreachable, the press is ignored and both buttons stay
-		// enabled.
+		// enabled, so the button or a start key can be pressed again.
 		if(SingletonMonoBehaviour<APIManager>.Instance.isNotReachable) { return; }
 
 		SingletonMonoBehaviour<APIManager>.Instance.uuid = PlayerPrefs.GetString("uuid");
@@ -55,6 +84,7 @@
 		}
 		StartLogin();
 
+		// Disabling the start button also switches off the start keys.
 		m_TitleAnimator.StartButtonEvent.enabled = false;
 		m_TitleAnimator.TermsOfLinkEvent.enabled = false;
 	}
